The SSH code keeps internal values for two public enums: two option bits and two extended data modes. It offers nothing to tell whether a given value is or contains one of them, so each check has to spell out both constants and can easily miss one. Make it possible to recognise these values, and to separate internal options from the ordinary ones, in one place. Existing constants keep their values.

Today ExtendedDataModes and HiddenSshOptions are only holders of constants. Each casts a number to a public enum type, which probably means those enums have no named member for it. Anyone who receives an SshOptions value and wants to know whether it carries something internal has to combine First and Second by hand, and anyone who receives a SshChannelExtendedDataMode has to compare it with Primary and Secondary. Nothing ties each pair together, so a check that covers only one constant looks perfectly fine and is wrong for the other.

I want the knowledge of which values are internal to sit beside the values themselves. For the options that means a combined constant, Mask, and three small helpers: ContainsAny for the yes or no question, Extract for the internal part and Remove for the rest. For the modes a single IsInternal is enough, because a mode is one value and there is nothing to split. A general helper shared by both classes would be tempting, but the two kinds of value behave differently and it would hide that.

The difference shows in the numbers. The options are single bits, 2097152 and 4194304, so masking is right for them. The modes are 2 and 42, and 42 is 32 + 8 + 2, so it has the bit of 2 set as well. A bit test against Primary would therefore accept Secondary, and also unrelated values such as 3. I compare modes for equality and say why in the comment, so that nobody later aligns the two classes by turning it into a mask.

Take an options value of 4194305, which is Second plus the lowest bit. With the present lines, a caller who tests only First gets 0 and concludes that nothing internal is set; a correct answer needs a second test. With the new members ContainsAny gives true, Extract gives 4194304 and Remove gives 1. For a plain value of 1, ContainsAny gives false, Extract gives 0 and Remove returns 1 unchanged. For modes, IsInternal gives true for 2 and 42 and false for 0 and 3.

First, Second, Primary and Secondary keep their names and numbers, so code that uses them is unaffected, and no existing check starts using the helpers by itself. The summary above First says that each constant sets exactly one bit; that stops being true once Mask, with the value 6291456, stands in the same class, so I narrow the wording to First and Second. A test should pin down the value of Mask, each option alone, both together and neither, and that Extract and Remove combined give back the input. For the modes it should include 3, since that is a value that would expose a bit test.

@@ -69,6 +69,15 @@
 			{
 				public const Rebex.Net.SshChannelExtendedDataMode Primary = (Rebex.Net.SshChannelExtendedDataMode)2;
 				public const Rebex.Net.SshChannelExtendedDataMode Secondary = (Rebex.Net.SshChannelExtendedDataMode)42;
+
+				/// <summary>
+				/// Tells whether a mode is Primary or Secondary. Modes are whole values, not flags:
+				/// 42 also has the bit of 2 set, so they are compared for equality.
+				/// </summary>
+				public static bool IsInternal(Rebex.Net.SshChannelExtendedDataMode mode)
+				{
+					return mode == Primary || mode == Secondary;
+				}
 			}
 
 			internal interface IPacketChannel : ICompletionEvents, IDataReceiver, System.IDisposable, IShutdownable
@@ -116,10 +125,36 @@
 			internal static class HiddenSshOptions
 			{
 				/// <summary>
-				/// 2097152 is 2^21 and 4194304 is 2^22, so each constant sets exactly one bit.
+				/// 2097152 is 2^21 and 4194304 is 2^22, so First and Second each set exactly one bit.
 				/// </summary>
 				public const Rebex.Net.SshOptions First = (Rebex.Net.SshOptions)2097152;
 				public const Rebex.Net.SshOptions Second = (Rebex.Net.SshOptions)4194304;
+
+				/// <summary>
+				/// All hidden options combined. A new hidden option has to be added here as well.
+				/// </summary>
+				public const Rebex.Net.SshOptions Mask = First | Second;
+
+				/// <summary>
+				/// Tells whether at least one hidden option is set.
+				/// </summary>
+				public static bool ContainsAny(Rebex.Net.SshOptions options)
+				{
+					return (options & Mask) != 0;
+				}
+
+				/// <summary>
+				/// Returns only the hidden options; Remove returns everything else.
+				/// </summary>
+				public static Rebex.Net.SshOptions Extract(Rebex.Net.SshOptions options)
+				{
+					return options & Mask;
+				}
+
+				public static Rebex.Net.SshOptions Remove(Rebex.Net.SshOptions options)
+				{
+					return options & ~Mask;
+				}
 			}
 
 			internal interface IBufferPool : System.IDisposable
